The six-button dialog accepts a null callback for any of its buttons, and the matching button then does nothing when pressed. Nothing on screen tells the user so: a dead choice looks exactly like a live one, and the dialog seems broken. Let a scene opt in to having such choices greyed out or, if it prefers, hidden entirely whenever the dialog is shown. Code that changes a callback while the dialog is open must be able to bring the buttons up to date. Scenes that do not opt in must look and behave as they do now.

Show takes a label and a callback for each of the six buttons and copies both. The comment beside the assignments says a null callback makes that button do nothing, and the header comment says the same of the click handlers: nothing happens and the dialog stays open. So null is an accepted way to say that a choice is not on offer. What is missing is any sign of that to the person looking at the dialog.

Take a call that passes "Share" as fourthText and null as fourthAction, with real callbacks for the other five. Today the fourth label reads "Share", FourthAction becomes null, and the object is activated. The button looks like its neighbours, and pressing it has no effect. The user cannot tell an unavailable choice from a missed press or a frozen dialog. The information needed to avoid this is already in Show when it stores the callbacks.

The class holds Text references for the labels but nothing that reaches the clickable controls, so I need Button references. I could search upwards from each label with GetComponentInParent, but that assumes every label sits under its Button in the scene, which is probably so but still has to be checked. It would also change every existing dialog at once. Six public Button fields follow the way the labels are already wired in the inspector, and UnityEngine.UI is the library the Text fields come from, so no new import is needed.

Leaving those fields empty also serves as the opt-out. An existing scene has no value stored for them, so they come up as null, and the helper returns before touching anything. I prefer this to another parameter on Show, whose list is already long; whether a scene's buttons can be greyed is a matter of how the scene is built, not of each call. The signature of Show stays as it is.

For a wired button, the natural expression of "not available" is interactable set to false. Button then ignores clicks and, with the usual colour transition, tints its target graphic with the disabled colour. That does not dim the label by itself, so a scene with a subtle disabled colour may need that adjusted. Some layouts will look better without the dead button at all, so a HideUnavailableButtons flag, false by default, deactivates the button's own object instead of only greying it.

Both properties have to be written in both directions, because the same dialog object is reused and Show overwrites earlier callbacks. With the flag on, the "Share" call gives interactable false and SetActive(false) for the fourth button. If the next Show passes a real fourthAction, available is true, so the button becomes interactable and active again. With the flag off, the same first call gives interactable false and SetActive(true): greyed but visible. One consequence is that a wired button which the scene keeps inactive is activated by Show, which is reasonable once the dialog has been given charge of it.

The callback fields are public, so other code can assign one after Show has run. The first click handler tests FirstAction at the moment of the click, and the header describes the same rule for all of them, so today such an assignment takes effect at once. If availability were worked out only from Show's arguments, a wired button greyed by a null would stay greyed after its field received a real callback. I therefore compute it from the fields in a public RefreshButtons method, which Show uses and which such code can call too. Whether anyone assigns the fields directly still has to be checked, but the method costs little.

The refresh belongs after the last callback is stored and before SetActive(true). Placed earlier, it would read callbacks from the previous Show. Placed after activation, a colour transition could fade visibly from the old state to the new one on a freshly opened dialog. Setting interactable and the active flag of a child works while the dialog object is still inactive.

HMDUIManager looks at the dialog's own gameObject.activeSelf together with that of other dialogs, and MobileUIRootActions holds a field of this type. Neither is disturbed, since only the buttons' objects are switched, never the dialog's. That does rest on the wiring: each field must point at a button inside the dialog. If all six callbacks are null and hiding is on, the dialog shows no wired buttons at all. With six null callbacks no button closes it today either, so I leave that to the caller.

A test should pin down four things. With no Button wired, Show with a null callback throws nothing and still activates the dialog. With all six wired and only fourthAction null, exactly the fourth is not interactable, and its object is active or inactive according to HideUnavailableButtons. A second Show with six real callbacks restores every button. Finally, assigning FourthAction on an open dialog and calling RefreshButtons makes the fourth button usable.

@@ -3,7 +3,9 @@
  * fills the texts, stores the six callbacks, activates the object and reports it to
  * ApplicationUIState as shown, while Hide deactivates it and reports it hidden. When one of the
  * click handlers runs and its callback is null, nothing happens and the dialog stays open.
- * Otherwise the dialog is hidden first and then the callback runs.
+ * Otherwise the dialog is hidden first and then the callback runs. Where the optional Button
+ * references are set, Show also greys out or hides each button whose callback is null, so that a
+ * choice that does nothing does not look like one that can be made.
  */
 using System;
 using IxvoVo;
@@ -20,6 +22,18 @@
     public Text FourthButtonText;
     public Text FifthButtonText;
     public Text SixthButtonText;
+
+    // Optional. A button that is set here is greyed out while its callback is null. A button that
+    // is left empty keeps the look the scene gives it.
+    public Button FirstButton;
+    public Button SecondButton;
+    public Button ThirdButton;
+    public Button FourthButton;
+    public Button FifthButton;
+    public Button SixthButton;
+
+    // Hides the buttons set above, instead of only greying them out, while their callback is null.
+    public bool HideUnavailableButtons = false;
 
     public Action FirstAction;
     public Action SecondAction;
@@ -58,14 +72,17 @@
         FourthButtonText.text = fourthText;
         FifthButtonText.text = fifthText;
         SixthButtonText.text = sixthText;
-        // Callbacks from any earlier Show are overwritten, and a null callback makes that button
-        // do nothing.
+        // Callbacks from any earlier Show are overwritten. A null callback makes that button do
+        // nothing, and RefreshButtons marks it as unavailable if its Button reference is set.
         FirstAction = firstAction;
         SecondAction = secondAction;
         ThirdAction = thirdAction;
         FourthAction = fourthAction;
         FifthAction = fifthAction;
         SixthAction = sixthAction;
+        // Done before the dialog is activated, so that it opens with its buttons already in their
+        // final state.
+        RefreshButtons();
         this.gameObject.SetActive(true);
         ApplicationUIState.menuShown(this.gameObject);
     }
@@ -74,6 +91,30 @@
     {
         this.gameObject.SetActive(false);
         ApplicationUIState.menuHidden(this.gameObject);
+    }
+
+    // Brings the buttons that are set in line with the current callbacks. Show does this itself;
+    // code that assigns a callback field on an open dialog should call it afterwards.
+    public void RefreshButtons()
+    {
+        SetButtonAvailable(FirstButton, FirstAction != null);
+        SetButtonAvailable(SecondButton, SecondAction != null);
+        SetButtonAvailable(ThirdButton, ThirdAction != null);
+        SetButtonAvailable(FourthButton, FourthAction != null);
+        SetButtonAvailable(FifthButton, FifthAction != null);
+        SetButtonAvailable(SixthButton, SixthAction != null);
+    }
+
+    void SetButtonAvailable(Button button, bool available)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        // Both values are always written, because an earlier Show may have left the button greyed
+        // out or hidden.
+        button.interactable = available;
+        button.gameObject.SetActive(available || !HideUnavailableButtons);
     }
 
     public void OnFirstButtonClicked()
